PointerListener announces pointer moves that never happened. A finger held still after a drag can keep raising OnPointerMoved on every poll, while a finger dragged back to exactly where it started raises nothing. When Mouse.current switches between two mice, the gap between them counts as a move, and a virtual mouse that moved while listening was stopped reports it on restart. Each mouse and each touch should be judged only against its own last position since listening began. One already present when first seen should just be noted. Presses and scroll stay as they are.

The listener has three notions of "moved", and none of them is tied to the pointer being read. Mouse.current is compared with `_lastPointerPosition`, the virtual mouse with `_lastVirtualPointerPosition`, and a touch with its own `startPosition`. Each works in the simple case and goes wrong as soon as the device behind it changes, listening restarts, or a finger pauses.

Touch is the most visible case. The condition is that the position differs from the start position and the phase is `Moved`. That answers whether the finger is away from where it landed, which is a different question from whether it has moved since the last poll. The comment above it even admits that a held finger can report on every poll, because nothing is stored to compare with.

Take a finger that lands at (100, 100), slides to (140, 100) and rests there while its phase still reads `Moved`. Under the present condition three polls in that state raise `OnPointerMoved` with (140, 100) three times. If it then slides back to (100, 100), the position equals the start and nothing is raised, although the finger really travelled 40 units. With a remembered position, the first of those polls reports (140, 100), the next two are silent, and the return reports (100, 100) once.

The mouse side has a subtler fault. `_lastPointerPosition` belongs to whatever `Mouse.current` happens to be. The guard `virtualMouse != mouse` exists because the virtual mouse can itself be the current one, so the switch between devices is an expected situation. Suppose a physical mouse rests at (100, 100) and the virtual one at (500, 300). When the virtual one becomes current, the present code compares (500, 300) with (100, 100) and announces a move although neither device went anywhere.

The opposite switch goes wrong as well. While the virtual mouse is current, its own branch is skipped, so `_lastVirtualPointerPosition` goes stale. If it travels to (520, 300) in that time and the physical mouse then takes over, the virtual branch runs again, finds (520, 300) against a stored (500, 300), and reports a move that was already reported through the other branch.

Restarting is the third symptom. `StartListening` clears `_hasPointerPosition` so that listening does not open with a spurious move, but `_hasVirtualPointerPosition` is deliberately left alone. A virtual pointer recorded at (300, 200), moved to (500, 200) while listening is off, is therefore reported on the first poll after the restart. The reason given for clearing the mouse flag applies equally to the virtual pointer, so I want both to start fresh.

All of this has one cause: positions are remembered per branch of `Poll` instead of per pointer. I could patch each symptom with another flag, such as the id of the mouse last seen, but that would add more state to keep in step across the branches. Keeping mouse positions in a dictionary keyed by `deviceId` removes the distinction altogether. The physical and virtual mouse go through the same `ReportMouseMove`, and a switch of `Mouse.current` simply looks up a different entry. In the example above the virtual mouse already has (500, 300) on record, so nothing is raised.

For touches I keep one entry per slot in the touchscreen's `touches`, holding the touch id and the last position. A dictionary keyed by touch id would also work, but it would need eviction when touches end, and a slot taken over by a new finger between polls could leave an orphan behind. With slots, a different id in the same slot marks a new touch and overwrites the old entry. The array grows to the number of slots when it is too short, so no fixed finger count is built in. An untouched entry has id zero, which as far as I know the Input System does not hand out to a real touch.

What a new touch is first compared with needs care. If it was pressed this frame, its start position is the right baseline, because a finger can land and slide before the poll sees it, and that slide is reported today. If it was not pressed this frame, it was most likely down before listening began, so its current position is recorded and nothing is raised. That gives touch the same quiet beginning that the mouse has. The `Moved` requirement stays, so a final position delivered with an ended phase is still not a move.

There is a small cost for mice. A second physical mouse that becomes current for the first time during listening has no entry, so its first poll only records it. Today that poll would probably raise a move, but only because it is measured against some other device. The next real change is reported, and losing one reading seems a fair price for never inventing one. I could seed entries for every connected mouse on start, but that adds device enumeration for very little.

Handlers run in the middle of a poll and may stop listening from there. Both helpers store the new position before invoking `OnPointerMoved`, so nothing is written for that pointer after its handler returns. Pointers handled later in the same poll can still leave entries behind after `StopListening` has cleared them. That is why `StartListening` has to clear as well, and I keep the reset in both methods as the mouse flag has it now.

The public surface does not change: same events, same arguments, same start and stop methods. UINavigator starts and stops this listener and subscribes to `OnAnyPointerEvent`. A false move sets `anyEvent` today, which presumably leads to that event, so it should now hear nothing while a finger rests or right after a restart. I still have to check that nothing there leans on the repeated signal as a sign that a finger is down, though an event described as pointer activity is a poor fit for that.

Press and scroll handling stays out of this. The press check on each touch is the same, and so is its order before the move check; only the loop becomes indexed, because the slot number is now needed. I also leave the `virtualMouse != mouse` guard in place. With entries per device a second comparison in the same poll would normally find no difference, but skipping a redundant read is still sensible and the comment above it remains true.

Tests should drive a simulated mouse, a second mouse in the virtual role and a touchscreen. They should pin down that a finger resting in `Moved` reports once, that returning to the start position reports, and that a finger already down when listening starts is silent until it moves again. For mice, switching `Mouse.current` between two stationary devices must raise nothing, and neither may a restart after the virtual mouse has moved. One more case should land a second finger in a slot used earlier and check that it is measured from its own start.

@@ -7,6 +7,7 @@
  * mobile platform.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
@@ -27,21 +28,22 @@
 
         private bool _isListening;
 
-        private Vector2 _lastPointerPosition;
-
-        /// <summary>
-        /// Stops the first poll from reporting a move when there is no previous position to compare
-        /// against.
-        /// </summary>
-        private bool _hasPointerPosition;
-
-        private Vector2 _lastVirtualPointerPosition;
-
-        /// <summary>
-        /// Unlike _hasPointerPosition, this flag is never reset by StartListening or StopListening,
-        /// so the virtual baseline carries over a restart.
-        /// </summary>
-        private bool _hasVirtualPointerPosition;
+        /// <summary>
+        /// The position each mouse had at its own last poll, by device id. A mouse without an entry
+        /// is only recorded, so its first poll never reports a move.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> _lastMousePositions = new Dictionary<int, Vector2>();
+
+        /// <summary>
+        /// The touch last seen in each touchscreen slot and the position to compare it against.
+        /// </summary>
+        private TouchBaseline[] _touchBaselines = new TouchBaseline[0];
+
+        private struct TouchBaseline
+        {
+            public int TouchId;
+            public Vector2 Position;
+        }
 
         public bool IsListening => _isListening;
 
@@ -57,9 +59,9 @@
                 return;
             }
             _isListening = true;
-            // Clearing the flag makes the first poll only record the mouse position, so listening
+            // Pointers that are already there are only recorded by the first poll, so listening
             // does not begin with a spurious move event.
-            _hasPointerPosition = false;
+            ResetBaselines();
             // Removing Poll before adding it keeps it from being subscribed twice.
             InputSystem.onAfterUpdate -= Poll;
             InputSystem.onAfterUpdate += Poll;
@@ -72,7 +74,7 @@
                 return;
             }
             _isListening = false;
-            _hasPointerPosition = false;
+            ResetBaselines();
             InputSystem.onAfterUpdate -= Poll;
         }
 
@@ -83,16 +85,8 @@
             Mouse mouse = Mouse.current;
             if (mouse != null)
             {
-                Vector2 pointerPosition = mouse.position.ReadValue();
-                if (!_hasPointerPosition)
-                {
-                    _lastPointerPosition = pointerPosition;
-                    _hasPointerPosition = true;
-                }
-                else if (pointerPosition != _lastPointerPosition)
-                {
-                    _lastPointerPosition = pointerPosition;
-                    this.OnPointerMoved?.Invoke(pointerPosition);
+                if (ReportMouseMove(mouse))
+                {
                     anyEvent = true;
                 }
                 if (mouse.leftButton.wasPressedThisFrame)
@@ -112,16 +106,8 @@
             // not reported twice.
             if (virtualMouse != null && virtualMouse != mouse)
             {
-                Vector2 virtualPosition = virtualMouse.position.ReadValue();
-                if (!_hasVirtualPointerPosition)
-                {
-                    _lastVirtualPointerPosition = virtualPosition;
-                    _hasVirtualPointerPosition = true;
-                }
-                else if (virtualPosition != _lastVirtualPointerPosition)
-                {
-                    _lastVirtualPointerPosition = virtualPosition;
-                    this.OnPointerMoved?.Invoke(virtualPosition);
+                if (ReportMouseMove(virtualMouse))
+                {
                     anyEvent = true;
                 }
             }
@@ -131,20 +117,20 @@
             Touchscreen touchscreen = Touchscreen.current;
             if (touchscreen != null)
             {
-                foreach (TouchControl touch in touchscreen.touches)
-                {
+                if (_touchBaselines.Length < touchscreen.touches.Count)
+                {
+                    Array.Resize(ref _touchBaselines, touchscreen.touches.Count);
+                }
+                for (int slot = 0; slot < touchscreen.touches.Count; slot++)
+                {
+                    TouchControl touch = touchscreen.touches[slot];
                     if (touch.press.wasPressedThisFrame)
                     {
                         this.OnPrimaryPressed?.Invoke();
                         anyEvent = true;
                     }
-                    // A touch counts as moving only in the Moved phase and away from where it
-                    // started; touch moves use no stored baseline, so a held moving finger can
-                    // report on every poll.
-                    if (touch.position.ReadValue() != touch.startPosition.ReadValue() && touch.phase.ReadValue() == UnityEngine.InputSystem.TouchPhase.Moved)
+                    if (ReportTouchMove(slot, touch))
                     {
-                        Vector2 touchPosition = touch.position.ReadValue();
-                        this.OnPointerMoved?.Invoke(touchPosition);
                         anyEvent = true;
                     }
                 }
@@ -165,5 +151,51 @@
                 this.OnAnyPointerEventExceptMobileTouch?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Raises OnPointerMoved if this mouse has moved since its own last poll, and returns
+        /// whether it did.
+        /// </summary>
+        private bool ReportMouseMove(Mouse mouse)
+        {
+            Vector2 position = mouse.position.ReadValue();
+            bool wasPolled = _lastMousePositions.TryGetValue(mouse.deviceId, out Vector2 lastPosition);
+            _lastMousePositions[mouse.deviceId] = position;
+            if (!wasPolled || position == lastPosition)
+            {
+                return false;
+            }
+            this.OnPointerMoved?.Invoke(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnPointerMoved if the touch in this slot is in the Moved phase and away from its
+        /// last reported position, and returns whether it did.
+        /// </summary>
+        private bool ReportTouchMove(int slot, TouchControl touch)
+        {
+            int touchId = touch.touchId.ReadValue();
+            Vector2 position = touch.position.ReadValue();
+            if (_touchBaselines[slot].TouchId != touchId)
+            {
+                // A touch that was already down when first seen is only recorded where it is.
+                _touchBaselines[slot].TouchId = touchId;
+                _touchBaselines[slot].Position = touch.press.wasPressedThisFrame ? touch.startPosition.ReadValue() : position;
+            }
+            if (touch.phase.ReadValue() != UnityEngine.InputSystem.TouchPhase.Moved || position == _touchBaselines[slot].Position)
+            {
+                return false;
+            }
+            _touchBaselines[slot].Position = position;
+            this.OnPointerMoved?.Invoke(position);
+            return true;
+        }
+
+        private void ResetBaselines()
+        {
+            _lastMousePositions.Clear();
+            Array.Clear(_touchBaselines, 0, _touchBaselines.Length);
+        }
     }
 }
